The remaining-days figure on the month card tip is unreliable. With more than a day left it drops at the card's end hour instead of at midnight, and near the end it can call tomorrow's end today's. It also goes stale while the tip stays open. Count calendar days: today through the last day the card covers, leaving today out once its reward is taken. An end at exactly midnight should not count the day it opens. An open tip should follow midnight and expiry by itself, and show 0 exactly when taking is refused as expired. Players plan purchases around this number.

The day figure is built inside redraw by two nested conditional expressions, one for takeNum 0 and one for any other value. Both first compare endUnix with a hand-made current time, then look at the Days part of the span to the end, and only below one day try to tell today from tomorrow. So two different rules live in one label: elapsed 24-hour blocks while a day or more is left, and something like calendar days after that.

The first rule gives the wrong moment for the drop. Take an untaken reward and a card that ends on 12 May at 06:00. On 10 May at 05:00 the span is two days and one hour, so the label reads "3". At 20:00 the same day the span is one day and ten hours, so it reads "2", although no day has passed. On 11 May the label still reads "2", because the last-day branch counts today and tomorrow. The player sees a drop in the middle of one day and none at the next midnight.

The second rule is only nearly right. It asks whether the whole hours left are at most the hour of the end time, and it ignores minutes. At 23:30 with an end at 23:10 the next day, 23 hours and 40 minutes remain. Hours is 23, the end hour is 23, the test passes, and the label says "1" as if the card ended today. The right answer is "2".

I want one rule for all cases: take the date of the end, subtract today's date, and add one while today's reward is still untaken. For the 12 May card at 20:00 on 10 May that gives a difference of 2 and a label of "3", and it gives the same at 05:00. On 11 May it gives "2" and on 12 May "1". If the reward is already taken, the 10 May evening figure becomes "2", where the present lines give "1". The 23:30 example gives a difference of 1 and a label of "2".

An end at exactly 00:00:00 needs care. Such a card covers no time on the day that starts at that instant, so counting that date would show one day too many. Stepping the end back by one second before taking its date settles this, since endUnix is compared in seconds. A card ending at 12 May 00:00 then shows "1" on the evening of 11 May, where the present last-day test at 20:00 finds four hours against an end hour of 0 and shows "2".

That step opens one corner. At the very second of a midnight end the card is not yet expired, but its last covered date is yesterday, so the raw count could be -1 once the reward is taken. I clamp the result at zero. The clamp also covers the case where midnight falls between reading the expiry state and reading the date.

The expiry test deserves the same treatment. onClickGet refuses when the span from getTimeSpan is below zero, while the label subtracts a localised 1970 epoch from the current date and compares seconds. Localising January 1970 uses that date's offset, so if getNowDateTime returns local time, as it probably does, the result is an hour ahead during summer time. The label could then say "0" while taking the reward is still allowed. One expiry check behind both the button and the label removes the chance of disagreement, and keeping the strict comparison means a span of exactly zero still sends.

The remaining gap is time passing while the tip is open. In this view the label is worked out only when redraw runs, so a tip left open across midnight or across the card's end keeps an old number until something calls it. I start a check once a second in show and stop it in hide. InvokeRepeating suits this better than an Update method, because I do not know whether UIBaseView has an Update of its own that I would hide, and the job needs no per-frame work. Cancelling before starting keeps a second show without a hide from stacking two timers.

The check must not blindly recompute at midnight, because takeNum belongs to the day it was received for. When the reward has been taken, the label shows the days after today. Once midnight passes, those same days are today and the rest, so the number already shown is right for the new day. Recomputing with the old takeNum would subtract one too many. I therefore follow the date only while takeNum is 0, and leave the taken case to the next redraw from the proxy.

Expiry is different, since it overrides takeNum in both cases. The check remembers whether the card was expired when the label was last set and renders again whenever that answer changes. Comparing both ways also covers the clock being corrected backwards, which would bring a card back from "0" to its proper figure. In every other second nothing is written to the label.

I considered having the timer call redraw whole. That would also rebuild the buy and send texts and the button states, none of which depend on the clock. I prefer a small routine that sets only the day label, called both by redraw and by the check. The get button keeps following takeNum alone, so an expired card with an untaken reward still offers the button, and pressing it still gives the existing prompt to buy first.

Some visible numbers go up, and that is intended. A card whose end falls in the middle of a day now counts that partial day from the start, so a card with slightly under 30 days left can read "31" where it reads "30" today. Cards that end in the last second of a day keep the figures they have now, because there the number of whole days left already matches the difference in dates.

Nothing changes for other code. MonthCardTipProxy is typed on this view, and View holds a static reference to it, but show, hide and redraw keep their signatures. Two limits remain. A timer started with InvokeRepeating follows the game's time scale, so a fully paused game would delay the refresh. Reopening after midnight still relies on the proxy having fresh data, and whether it does has to be checked there.

A test should fix the clock and pin the label for the 12 May card at 05:00 and at 20:00 on 10 May, both "3" untaken and "2" taken, then the 23:30 against 23:10 case at "2". It should cover a midnight end on the evening before and at the exact second. For the open tip, it should step across midnight with takeNum 0 and see one less, step across with takeNum 1 and see no change, and cross the end time and see "0". Finally, after hide, moving the clock should leave the label alone.

@@ -4,6 +4,9 @@
  * counts and remaining days. All figures come from Proxy.monthCardTipProxy.commonMonthCard, which
  * the proxy updates before it calls redraw. show puts both panels back at their tween start
  * positions and clears isShowFriend, so a reopened tip starts with the friend list slid in.
+ *
+ * Remaining days are calendar days. Between show and hide a repeating check renders them again when
+ * the date turns or the card expires, so an open tip does not depend on the proxy for that.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,21 @@
 	public UISprite bg;
 
 	long tiemGet;
+
+	/// <summary>
+	/// Seconds between two looks at the clock while the tip is open.
+	/// </summary>
+	const float dayCheckInterval = 1f;
+
+	/// <summary>
+	/// The date dayLabel was last rendered for.
+	/// </summary>
+	DateTime shownDate;
+
+	/// <summary>
+	/// True when the card had already expired as dayLabel was last rendered.
+	/// </summary>
+	bool isShownExpired;
 
 	/// <summary>
 	/// True while both tweens are in their forward state; onClickPresent flips it and show resets
@@ -60,11 +78,20 @@
 	{	
 		// The request is refused only when the end time has passed; a span of exactly zero still
 		// sends.
-		if (Proxy.timeProxy.getTimeSpan (Proxy.monthCardTipProxy.commonMonthCard.endUnix).TotalSeconds < 0) {
+		if (isExpired ()) {
 			Proxy.textTipProxy.addText ("次数不足，请先购买");
 			return;
 		}
 		new BaseRqst (protocol.MSG.MonthCardTakeReward).send ();
+	}
+
+	/// <summary>
+	/// True once the end time has passed. Both the take-reward check and dayLabel use it, so the
+	/// label shows 0 exactly when taking is refused.
+	/// </summary>
+	bool isExpired ()
+	{
+		return Proxy.timeProxy.getTimeSpan (Proxy.monthCardTipProxy.commonMonthCard.endUnix).TotalSeconds < 0;
 	}
 
 	void onClickBuy (GameObject go)
@@ -91,11 +118,35 @@
 		shopTipFriendPanel.show ();
 		shopTipPresentPanel.hide ();
 		redraw ();
+		// Cancel first, so that a second show without a hide does not leave two checks running.
+		CancelInvoke ("checkDays");
+		InvokeRepeating ("checkDays", dayCheckInterval, dayCheckInterval);
 	}
 
 	public override void hide ()
 	{
+		CancelInvoke ("checkDays");
 		base.hide ();
+	}
+
+	/// <summary>
+	/// Runs repeatedly while the tip is open and renders dayLabel again when the clock has made it
+	/// out of date.
+	/// </summary>
+	void checkDays ()
+	{
+		if (isExpired () != isShownExpired) {
+			redrawDays ();
+			return;
+		}
+		// With the reward taken, the label counts the days after today. That number is still right
+		// once midnight passes, while takeNum is not, so wait for the proxy to redraw.
+		if (isShownExpired || Proxy.monthCardTipProxy.commonMonthCard.takeNum != 0) {
+			return;
+		}
+		if (Proxy.timeProxy.getNowDateTime ().Date != shownDate) {
+			redrawDays ();
+		}
 	}
 
 	void onClickPresent (GameObject go)
@@ -117,6 +168,29 @@
 		// sliding back gives "btn_close_o", which is the same as the default set in show.
 		bg.spriteName = isShowFriend ? "btn_close_o" : "btn_close";
 		isShowFriend = !isShowFriend;
+	}
+
+	/// <summary>
+	/// Calendar days from today through the last day the card covers. Today counts only while its
+	/// reward is untaken. Example: on 10 May a card ending on 12 May gives 3, or 2 once taken.
+	/// </summary>
+	int getRemainDays (DateTime today)
+	{
+		// One second back, because an end at exactly midnight covers nothing of the day it opens.
+		DateTime lastDate = Proxy.timeProxy.getDateTime (Proxy.monthCardTipProxy.commonMonthCard.endUnix).AddSeconds (-1).Date;
+		int days = (lastDate - today).Days;
+		if (Proxy.monthCardTipProxy.commonMonthCard.takeNum == 0) {
+			days++;
+		}
+		// At the very second of a midnight end, lastDate is already yesterday.
+		return Math.Max (days, 0);
+	}
+
+	void redrawDays ()
+	{
+		isShownExpired = isExpired ();
+		shownDate = Proxy.timeProxy.getNowDateTime ().Date;
+		dayLabel.text = isShownExpired ? "0" : getRemainDays (shownDate).ToString ();
 	}
 
 	public void redraw ()
@@ -131,21 +205,7 @@
 			sendLabel.text = string.Format ("{0}{1}{2}{3}{4}", "[357f00]赠送[-]", "[357f00]", "(", Proxy.monthCardTipProxy.commonMonthCard.buyNum, ")[-]");
 		}
 
-		// Now minus the local-time epoch; its TotalSeconds serves as the current Unix time in
-		// seconds for comparing against endUnix.
-		TimeSpan tSpan = Proxy.timeProxy.getNowDateTime() - TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1));
-
-		// Shows 0 when expired. With the reward still untaken, less than a day left shows 1 if the
-		// end is later today and 2 if it is tomorrow, and otherwise Days+1. Example: 4 days left
-		// shows "5".
-		if (Proxy.monthCardTipProxy.commonMonthCard.takeNum == 0) {
-			// add one day if one day has passed
-			dayLabel.text = Proxy.monthCardTipProxy.commonMonthCard.endUnix < tSpan.TotalSeconds ? "0" : Proxy.timeProxy.getTimeSpan (Proxy.monthCardTipProxy.commonMonthCard.endUnix).Days < 1 ? Proxy.timeProxy.getTimeSpan (Proxy.monthCardTipProxy.commonMonthCard.endUnix).Hours <= Proxy.timeProxy.getDateTime (Proxy.monthCardTipProxy.commonMonthCard.endUnix).Hour ? "1" : "2" : (Proxy.timeProxy.getTimeSpan (Proxy.monthCardTipProxy.commonMonthCard.endUnix).Days + 1).ToString ();
-		} else {
-			// With today's reward taken, each case shows one less than above: 0 or 1 for the last
-			// day, and Days otherwise.
-			dayLabel.text = Proxy.monthCardTipProxy.commonMonthCard.endUnix < tSpan.TotalSeconds ? "0" : Proxy.timeProxy.getTimeSpan (Proxy.monthCardTipProxy.commonMonthCard.endUnix).Days < 1 ? Proxy.timeProxy.getTimeSpan (Proxy.monthCardTipProxy.commonMonthCard.endUnix).Hours <= Proxy.timeProxy.getDateTime (Proxy.monthCardTipProxy.commonMonthCard.endUnix).Hour ? "0" : "1" : Proxy.timeProxy.getTimeSpan (Proxy.monthCardTipProxy.commonMonthCard.endUnix).Days.ToString ();
-		}
+		redrawDays ();
 		// takeNum 0 shows only btnGet and takeNum 1 shows only btnGeted; any other value hides
 		// both.
 		btnGet.SetActive (Proxy.monthCardTipProxy.commonMonthCard.takeNum == 0 ? true : false);
